A text bubble's move, resize and rotation always start the moment its clip starts. Clip authors need to be able to hold the bubble in its start state for a set number of seconds first, with existing clips playing exactly as they do now.

GetTweenResult turns currentTime into progress by dividing it by tweenDuration and clamping to 0..1, so the tween is tied to time zero. A zero tweenDuration is stricter still: progress is 1 at every time, and the start state is never reached. Nothing in the settings next to tweenDuration and tweenCurve expresses a wait.

A flat lead-in on tweenCurve can imitate a pause, but that pause stretches whenever tweenDuration changes, the duration then has to include the wait, and it does nothing for a zero duration because the curve is only sampled at 1. I prefer a separate tweenDelay in seconds beside tweenDuration, subtracted from the clip time before the division. Position, size and rotation should then all wait together, since progress is settled once, ahead of the curve evaluation.

With tweenDuration 2 and time 0.5, progress is 0.25 today; with a delay of 1 it becomes 0. At time 2 it is 1 today and becomes 0.5, reaching 1 at time 3. With tweenDuration 0 and a delay of 1, time 0.5 gives 0 instead of 1, and the jump to the end comes at time 1. That case needs its own branch, because clamping a shifted time cannot help when there is no division.

A delay of zero must leave results alone, and that is the value I expect existing clips to load with, as the field is new to them. I treat negative delays as zero so they cannot start the tween part-way, and I enter the waiting branch only for a positive delay, so a zero duration still gives 1 even for a negative time. The wait uses up clip time, so a clip shorter than delay plus duration ends mid-tween. Tests should pin the zero-delay results, the moment the delay expires, and the zero-duration jump. If the settings have a custom inspector, it probably has to show the new field; that still has to be checked.

@@ -82,6 +82,11 @@
 
         public TweenTransformData tweenTransformDataStart, tweenTransformDataEnd;
 
+        /// <summary>
+        /// Seconds of clip time to hold the start state before the tween begins. Zero or less
+        /// starts the tween together with the clip.
+        /// </summary>
+        public float tweenDelay;
         public float tweenDuration;
         public AnimationCurve tweenCurve;
 
@@ -99,10 +104,17 @@
 
         public (Vector2 anchoredPosition, Vector2 sizeDelta, Quaternion rotation) GetTweenResult(float currentTime,
             Quaternion rotation, float weight) {
-            // A zero duration jumps straight to the end state; otherwise progress is elapsed time
-            // over duration, clamped to 0..1, so time 0.5 with duration 2 gives 0.25.
-            float tweenTime = tweenDuration == 0 ? 1 : currentTime / tweenDuration;
-            tweenTime = Mathf.Clamp(tweenTime, 0, 1);
+            // Progress stays at 0 until the delay has passed. After that a zero duration jumps
+            // straight to the end state; otherwise progress is the time since the delay over
+            // duration, clamped to 0..1, so time 1.5 with delay 1 and duration 2 gives 0.25.
+            float delay = Mathf.Max(tweenDelay, 0f);
+            float tweenTime;
+            if (delay > 0 && currentTime < delay) {
+                tweenTime = 0;
+            } else {
+                tweenTime = tweenDuration == 0 ? 1 : (currentTime - delay) / tweenDuration;
+                tweenTime = Mathf.Clamp(tweenTime, 0, 1);
+            }
             float evaluation = (tweenCurve ?? _defaultCurve).Evaluate(tweenTime);
 
             // With startPositionRelativelyToEnd the start offset is added to the end position, so
